The friend context menu spells out the same things more than once. The team invite entry is written in full for two groups of categories, and the friend and blacklist removals each carry their own copy of the same confirmation. The add-friend check sits inline in the menu building, which makes the entries hard to scan. Each of these should exist once, with entries, order, texts and requests as they are now. One difference is wanted: a confirmed friend removal must apply to the friend category, even if the menu has been set for another category meanwhile.

The menu is built by a switch on _type, and what I want from that switch is a quick answer to the question of which entries a category gets. At present it mixes that answer with how each entry works. The ADD_FRIEND case offers removal and a team invite. The shared case for RECENT_TALK and RECENT_TEAM offers add-friend and a team invite. The invite is written in full in both, with the same key, ui_menu_inviteteam, and the same TeamInviteReq call on _roleID.

The two removal methods repeat each other more heavily. RemoveFriend and RemoveBlack both look up the name through SocialInfoHash, format it into a text, open a MessageBox with the ui_menu_erase string, and call FriendRemoveNtf only when accept is true. They differ in two values: the key of the confirmation text and the category given to FriendRemoveNtf. A change to how removals are confirmed has to be made twice today, and it is easy to miss one.

That second value hides a small trap. RemoveBlack passes FriendType.ADD_BLACK outright, while RemoveFriend passes _type. Because _type is a field, the callback reads it when the player answers the box and not when the player picks the entry. The role does not behave that way, since roleID is a parameter and is fixed when the method is entered. So one request combines a role from the moment of the click with a category from the moment of the answer.

My plan is a single ConfirmRemove that takes the role, the category and the text key. The removal entry under ADD_FRIEND passes FriendType.ADD_FRIEND with ui_friend_ifremovefriend, and the one under ADD_BLACK passes FriendType.ADD_BLACK with ui_friend_ifremoveblack. Each entry then states the two things that set it apart, and the rest is written once. The explanation of why the category comes in as a parameter belongs on that method, because the existing comment about using the menu's category stops being true.

I could keep the late read by having the friend entry hand over something that looks at _type on accept, but that would preserve an accident at the cost of an odder signature. Passing _type at the click would also fix the timing. I prefer the literal, because the entry is only added in the ADD_FRIEND case, so the category is already known there, and both removal entries then have the same shape.

Take role 42 with the stored name Kestrel, opened under ADD_FRIEND. The player picks removal, the box shows the ui_friend_ifremovefriend text with Kestrel formatted in, and accepting calls FriendRemoveNtf(ADD_FRIEND, 42). The new method gives the same text and the same call. Declining sends nothing, before and after. For the same role opened under ADD_BLACK, the text comes from ui_friend_ifremoveblack and the call is FriendRemoveNtf(ADD_BLACK, 42), again unchanged.

The case that differs needs the menu to be set again while the box is open. Suppose the box for role 42 is up from ADD_FRIEND, and the same widget is then set for role 77 under ADD_BLACK. Accepting today calls FriendRemoveNtf(ADD_BLACK, 42), which asks to take role 42 off a list it was never chosen from. With the category fixed at the entry, the call is FriendRemoveNtf(ADD_FRIEND, 42). Whether a player can reach this depends on whether the box blocks input behind it and whether the widget instance is reused, which still has to be checked. The new form is right in either case.

The add-friend entry is the longest lambda in the switch, and it is the only one that makes a decision. It checks the local ADD_FRIEND list, sends AddFriendNtf and writes a debug line if the role is absent, and otherwise opens the ui_friend_isfriend prompt. Removal already lives in a method of its own, so I want adding to do the same, in AddFriend. With the check turned positive and returning early, the nested else goes away. If role 42 is already in the list, the prompt opens and no request goes out; if it is not, AddFriendNtf(42) is called and the line is logged, exactly as now.

For the invite, a small AddInviteTeam that adds the whole entry is enough. I considered moving the invite out of the switch behind a condition on the three categories, much as the blacklist entry is treated. That would make a reader look in two spots to learn what a friend gets, and would repeat the category names in a second condition. Calling the helper second in each case keeps the position of the entry visible where the category is handled.

The click handlers for removal and adding still read _roleID when the entry is clicked and hand it over as an argument, so that timing does not move. The invite also reads _roleID inside its lambda, not when the entry is added. In AddFriend I leave the two ways of reaching the role as they are, MainRole.Friends for the list and Helper.MainRole.Friends for the request, because merging them would rest on an assumption about those types.

Nothing outside has to follow. Callers reach this class through SetMenu with a role, a category and a transform, and through the inherited GetWidget check, and neither is touched. The two methods that disappear are private, and all the new ones are private as well. No text key is added or renamed, so the language data stays as it is.

Tests should pin the entry order: removal then invite for ADD_FRIEND, add-friend then invite for both RECENT_TALK and RECENT_TEAM. They should check that accepting each removal sends its own category and that declining sends none. One further case should open the friend removal, set the menu for another role and category, then accept, and expect ADD_FRIEND with the first role. For add-friend, one role inside the list and one outside cover both branches.

@@ -41,34 +41,17 @@
                 case FriendType.ADD_FRIEND:
                     Add("ui_menu_removefriend", () =>
                     {
-
-                        RemoveFriend(_roleID);
+                        ConfirmRemove(_roleID, FriendType.ADD_FRIEND, "ui_friend_ifremovefriend");
                     });
-                    Add("ui_menu_inviteteam", () =>
-                    {
-                        Helper.MainRole.Team.TeamInviteReq(_roleID);
-                    });
+                    AddInviteTeam();
                     break;
                 case FriendType.RECENT_TALK:
                 case FriendType.RECENT_TEAM:
                     Add("ui_menu_addfriend", () =>
-                {
-                        // Checks the local friend list first; an existing friend gets a prompt
-                        // instead of a request.
-                        if (!MainRole.Friends.GetList(FriendType.ADD_FRIEND).Contains(_roleID))
-                        {
-                            Helper.MainRole.Friends.AddFriendNtf(_roleID);
-                            Debug.Log("发送申请");
-                        }
-                        else
-                        {
-                            PromptBoxMgr.Open(DataWrapper.GetStr("ui_friend_isfriend"), 1);
-                        }
+                    {
+                        AddFriend(_roleID);
                     });
-                    Add("ui_menu_inviteteam", () =>
-                    {
-                        Helper.MainRole.Team.TeamInviteReq(_roleID);
-                    });
+                    AddInviteTeam();
                     break;
                 case FriendType.RECEIVE_APPLY:
                     Add("ui_menu_accept", () =>
@@ -84,7 +67,7 @@
                 case FriendType.ADD_BLACK:
                     Add("ui_menu_removeblacklist", () =>
                     {
-                        RemoveBlack(_roleID);
+                        ConfirmRemove(_roleID, FriendType.ADD_BLACK, "ui_friend_ifremoveblack");
                     });
                     break;
             }
@@ -97,30 +80,41 @@
             }
         }
 
-        private void RemoveFriend(ulong roleID)
+        /// <summary>
+        /// Formats the role's name into the confirmation text and sends the removal only on accept.
+        /// The category is the one passed in, not _type, which SetMenu can change while the box is
+        /// open.
+        /// </summary>
+        private void ConfirmRemove(ulong roleID, FriendType category, string textKey)
         {
             string playerName = SocialInfoHash.Get(roleID).name;
-            // The role's name is formatted into the confirmation text; only accept sends the
-            // removal, which uses the menu's category.
-            MessageBox.Open(string.Format(DataWrapper.GetStr("ui_friend_ifremovefriend"), playerName),
+            MessageBox.Open(string.Format(DataWrapper.GetStr(textKey), playerName),
                 (bool accept) =>
                 {
                     if (accept)
-                        Helper.MainRole.Friends.FriendRemoveNtf(_type, roleID);
+                        Helper.MainRole.Friends.FriendRemoveNtf(category, roleID);
                 }, DataWrapper.GetStr("ui_menu_erase"));
         }
 
-        private void RemoveBlack(ulong roleID)
+        private void AddFriend(ulong roleID)
         {
-            string playerName = SocialInfoHash.Get(roleID).name;
-            MessageBox.Open(string.Format(DataWrapper.GetStr("ui_friend_ifremoveblack"), playerName),
-                (bool accept) =>
-                {
-                    // Always removes from the blacklist category, whatever category the menu was
-                    // opened with.
-                    if (accept)
-                        Helper.MainRole.Friends.FriendRemoveNtf(FriendType.ADD_BLACK, roleID);
-                }, DataWrapper.GetStr("ui_menu_erase"));
+            // Checks the local friend list first; an existing friend gets a prompt instead of a
+            // request.
+            if (MainRole.Friends.GetList(FriendType.ADD_FRIEND).Contains(roleID))
+            {
+                PromptBoxMgr.Open(DataWrapper.GetStr("ui_friend_isfriend"), 1);
+                return;
+            }
+            Helper.MainRole.Friends.AddFriendNtf(roleID);
+            Debug.Log("发送申请");
+        }
+
+        private void AddInviteTeam()
+        {
+            Add("ui_menu_inviteteam", () =>
+            {
+                Helper.MainRole.Team.TeamInviteReq(_roleID);
+            });
         }
     }
 }
